When an integer action setting is loaded from an older saved file that holds its value but no default, the value comes back correctly while the default silently becomes 0. That 0 is a number nobody chose, and it is written out as the real default on the next save. Such files should load with a sensible default based on what they do contain, and must still load without an error.

The deserialising constructor reads "value" and then "defaultValue" inside one try block with a bare catch. If the second key is absent, GetValue throws after value has already been assigned, the catch swallows the exception, and the readonly defaultValue keeps the CLR initial 0. The comment in the catch says to just use defaults, but for this field that means zero, not anything the setting was created with. Because GetObjectData writes both fields unconditionally, the next save stores that 0 under "defaultValue", and from then on it looks like a real default.

The best number an older file offers is the value itself. The constructor has no other source: the number the parameter was first created with is simply not in the data. So when "value" is readable and "defaultValue" is not, I let defaultValue take the restored value. This is an approximation. If someone had changed a setting from 50 to 80 before saving, the default comes back as 80 rather than 50. Still, 80 is a number that was really in use for that setting, which 0 may never have been.

For this I need to know which read failed, and a single try around both cannot tell me. I could assign defaultValue in the catch, but the compiler allows that only because we are in a constructor, and it would blur the two failures together. A small private static helper that reports whether a key could be read as an int makes the fallback explicit. It keeps the bare catch on purpose: today any failure to read or convert either entry is tolerated, and narrowing to one exception type could turn a file that loads now into one that fails. Enumerating the entries to look for the key would handle absence but not a failed conversion, so I prefer the helper.

Take a saved "Samples" setting with value 50 and no "defaultValue". At present it loads as value 50 and defaultValue 0; with the new lines it loads as 50 and 50. A file with value 80 and defaultValue 50 gives 80 and 50 both before and after. If "value" itself cannot be read, both fields stay at 0 as they do now, since I only look at "defaultValue" once the value is in hand. The keys and the saved layout do not move. A file already saved again with the false 0 cannot be told from one whose default truly is 0, so it keeps the 0.

ActionParamIntWithRange derives from this class and probably reaches this constructor when it is loaded, so it should gain the same fallback; that still has to be checked. A test should build a SerializationInfo holding "value" but not "defaultValue" and assert that both fields equal the stored number. Two more cases should pin down that a stored default differing from the value survives, and that missing both keys gives zeros without throwing. The base constructor may need entries of its own in that SerializationInfo.

@@ -84,21 +84,20 @@
         }
         #region ISerializable Member Functions
         /// <summary>
-        /// A missing "defaultValue" key makes GetValue throw after value is read, leaving
-        /// defaultValue at 0.
+        /// When "defaultValue" cannot be read, the restored value also serves as the default.
+        /// When "value" cannot be read, both stay at 0.
         /// </summary>
         protected ActionParamInt(System.Runtime.Serialization.SerializationInfo info,
                                          System.Runtime.Serialization.StreamingContext context)
                                 : base(info, context)
         {
             // reset (restore) values
-            try
+            int restored;
+            if (TryReadInt(info, "value", out restored))
             {
-                value = (int)info.GetValue("value", typeof(int));
-                defaultValue = (int)info.GetValue("defaultValue", typeof(int));
-            }
-            catch {
-                // File is an older version, just use defaults
+                value = restored;
+                // An older file has no default, the saved value is the closest known one
+                defaultValue = TryReadInt(info, "defaultValue", out restored) ? restored : value;
             }
         }
 
@@ -110,6 +109,23 @@
             info.AddValue("value", value);
             info.AddValue("defaultValue", defaultValue);
         }
+
+        /// <summary>
+        /// Returns false, with result at 0, when the entry is missing or is not an int.
+        /// </summary>
+        private static bool TryReadInt(System.Runtime.Serialization.SerializationInfo info,
+                                       string key, out int result)
+        {
+            try
+            {
+                result = (int)info.GetValue(key, typeof(int));
+                return true;
+            }
+            catch {
+                result = 0;
+                return false;
+            }
+        }
         #endregion
 
         public override void TraceOut()
